A treasure slot always opens the detail view when clicked, so a screen that wants to use the slot for something else, such as picking a treasure, cannot. Let whoever sets up a slot optionally supply its own click behaviour through Init; existing callers keep the detail view.

The slot decides by itself what a click means. Init takes only a TreasureInfo, and OnTreasureClick goes straight from its early return to building a TreasureData for the detail view. A screen that wants to treat the click as a choice has no way in. Replacing the button listener from outside is fragile, because the click binding belongs to the first Init and the slot is meant to be reused with new data.

I give Init an optional second parameter, a System.Action<TreasureInfo> that defaults to null, and store it on every call. OnTreasureClick hands the stored info to it when there is one and returns; otherwise it builds the detail data as it does now. A separate setter would also work, but a reused slot could then keep a handler from its previous use unless every caller remembered to clear it. Tying the handler to Init means it always arrives together with the data it belongs to. TreasureView calls Init with one argument, and that call still compiles and leaves the handler null.

Take a filled slot set up with Init(a). A click builds the TreasureData today, and it does the same afterwards because clickHandler is null. With Init(a, Pick), which does not compile today, a click calls Pick(a) and no detail data is built. If the same slot is then given Init(b), the handler is null again and the click leads to the detail view for b.

The handler check sits after the early return for empty slots, so a handler never receives an empty treasure and need not test for one. The assignment has to stay outside the first-use block, or a reused slot would keep its first handler. The header comment promises the detail view on every click, so it needs rewording. A test should pin down the one-argument call, the handler replacing the detail view, silence on an empty slot, and the reset on reuse.

@@ -1,8 +1,8 @@
 /*
  * Shows one treasure slot as a quality frame, an icon and an advanced marker, and opens its detail
- * view on click. Init caches the child images and binds the button on first use only, then stores
- * the TreasureInfo and redraws. SetValue looks the item up in the server config to choose the
- * frame and icon.
+ * view on click, unless Init was given a click handler, which then runs instead. Init caches the
+ * child images and binds the button on first use only, then stores the TreasureInfo and redraws.
+ * SetValue looks the item up in the server config to choose the frame and icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,14 @@
 
     private Button btn;
 
-    public void Init(TreasureInfo info)
+    // Runs on click in place of the detail view; null means the detail view is opened.
+    private System.Action<TreasureInfo> clickHandler = null;
+
+    public void Init(TreasureInfo info, System.Action<TreasureInfo> onClick = null)
     {
+        // Set on every Init, so a reused slot never keeps the handler of its previous use.
+        clickHandler = onClick;
+
         // The inited flag limits the component lookups and the click binding to the first Init, so
         // a reused slot only gets new data.
         if (!inited)
@@ -81,6 +87,12 @@
         {
             return;
         }
+        // Empty slots have already returned above, so the handler always gets a real treasure.
+        if (clickHandler != null)
+        {
+            clickHandler(info);
+            return;
+        }
         TreasureData data = new TreasureData();
         data.vo = new TreasureEquipInfo();
         data.vo.level = 0;
